A batch regrouping run ends at the first record that throws. The records after it are never regrouped, the module in use is left open, and the user gets neither the duration message nor any word on how far the run came. Save times are measured for each record and then thrown away.

One bad record should not cost the rest of the batch. The run should carry on past it, give up only when ten records fail in succession, and close with a message that adds the save time, the changed, unchanged, failed and unprocessed counts, and the reasons for failures.

The loop in Execute calls ExecuteRecord or ExecuteRecordClinic for each row with nothing around the call. Any exception raised while a record is filled, calculated or saved travels straight out of Execute. The rows behind it are skipped, no further progress event is raised, and the closing message window never opens. The summary above the method says as much: a failure on one record stops the rest of the batch.

There is a second effect in the same path. Module.Close() and clinical.Close() are the last steps of their methods, so they run only when everything before them succeeds. Today that matters little, because the run is over anyway. As soon as the run is meant to continue it matters a great deal, since ExecuteRecord uses one injected Module for every record and the next record would start on a module that still holds the failed one. Continuing and closing reliably therefore have to come together.

The third gap is what the user learns. Both record methods work out a saveDuration, and no line reads it afterwards. Whether CheckChange found a difference is known for each record and then forgotten as well. The closing message holds only a duration, which says nothing about whether two records or two thousand were altered. Once failures no longer end the run, that silence would be harmful, because a run with fifty failed records would look exactly like a clean one.

I catch the exception in the loop and not inside the two record methods. The loop is the one place that knows the record ID, the progress count and whether to go on, and a single catch there covers both paths. The record methods only guarantee that they close their module and report whether the results changed. They keep letting exceptions out, so no half-finished record can be mistaken for a finished one.

What stands inside the guarded part needs care. RecordID and AppID are read from the row before it. If the list query lacks one of those columns, every row has the same fault and the query is to blame, so that error still leaves Execute as it does now. The progress event is raised after the guarded part, so a fault in a listener is not booked as a failed record either.

Carrying on without any limit would be a poor trade. If the database connection drops halfway through a long list, each remaining record would fail in turn, perhaps after a timeout each. I stop after ten failures in a row, and any success sets that count back to zero. Ten scattered bad records in a large batch therefore never end it, while a cause that lies outside the records ends it quickly. The number is my judgement and sits in a constant. I do not make it a setting, since nothing so far calls for tuning it.

Take a list of three records, 501, 502 and 503, handled by the injected Module, where filling 502 throws. Under the present lines progress 1 is raised, the exception leaves Execute, Module stays open on 502, and 503 is never touched. Under the new lines the progress events are 1, 2 and 3, and Module is closed after each record. If 501 changed and 503 did not, the message reports Changed: 1, Unchanged: 1 and Failed: 1, followed by a line for record 502 with the text of its exception.

Now take 200 rows where the first 40 succeed and everything after that fails. Today the run dies on the 41st record with an exception. With the new loop, records 41 to 50 fail, the count in a row reaches ten and the loop breaks after progress 50. The message then shows Failed: 10 and Not Processed: 150. I derive the unprocessed number by subtracting the three other counts from the row count, so when the tenth failure happens to be the last row the difference is zero and the line is left out, which is right because nothing was skipped.

That subtraction only works if each record is counted exactly once. For this reason the record methods return whether the results changed, and the loop does the counting after they have returned. If they counted for themselves before the module is closed, an exception from Close would put the same record under both changed and failed. The price is that a record whose save worked but whose Close threw is listed as failed. I accept that, since such a record deserves a look in any case.

For the injected Module I put the closing into a small ExecuteRecord around the existing work, which moves to RegroupRecord. That leaves the fill and calculate steps where they are. The two save branches there are nearly the same: both stamp the batch group date, ask for the commands and execute them, and only a change adds the expiry date and the correction flag. I fold them into one sequence with the same order, dates first and commands after, so what is written for a changed or an unchanged record stays as it is, including the null that is handed to Include when no flag applies.

The clinical path keeps its own rule that an unchanged record is not saved at all. Its module comes from GetModule through an as cast, so it can be null. In that case the assignment to IsBatchVerify throws before the try begins, there is nothing to close, and the loop notes the record as failed. Once the module exists, its Close runs whatever happens after that assignment.

Timing goes into one helper that both paths use to execute their commands. It measures only the execution itself, whereas the unused values also covered the stamping and building of commands, and the execution is the part that tells a user whether the database is the slow side. The duration text is produced by one function for both figures, so the first line of the message reads exactly as it does today and the new lines follow it. I use the innermost exception's message, because the data access layer probably wraps its errors. At most fifteen failures are named and the others are given as a number, to keep the window readable.

Some things change for callers. The batch screens create the grouper with a controller, a module and settings, and that signature does not move, nor do the events. A screen that catches exceptions from Execute will no longer see those of a single record; it still sees those from the purge or the list query. A progress display may also stop short of its maximum when the run is given up, so I say so on the event. Whether ExecuteStatements undoes a record's commands when one of them fails still has to be checked, but the new loop does not make that any worse than the present one.

A test should use a module that throws for chosen record IDs. It should pin down that the records after a failure are still regrouped, that Close is called once per record in both paths, and that progress counts failed records too. It should also check that nine failures, a success and nine more failures run to the end, that ten in a row stop the loop, and that an empty list still shows no message. Last, a list without a RecordID column must still throw out of Execute.

@@ -4,10 +4,12 @@
  * module, recalculates its grouper results and writes the resulting commands through the shared
  * data access instance. Records of the DAD, SDS, NACRS and CCRS module types are regrouped in a
  * separate module fetched from the core controller by the row's AppID, while other types reuse the
- * injected Module. Progress is reported by one count event and then one progress event per record,
- * and the total duration is shown in a message window at the end.
+ * injected Module. A record that fails is noted and the run goes on with the next one, unless too
+ * many fail in a row. Progress is reported by one count event and then one progress event per
+ * record, and a message window at the end shows the durations and what became of the records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -23,6 +25,22 @@
         /// first table is read.
         /// </summary>
         private DataSet BatchDataSet { get; set; }
+
+        /// <summary>
+        /// Outcome of the current run; each Execute that finds records starts a new one.
+        /// </summary>
+        private cBatchTally Tally { get; set; }
+
+        /// <summary>
+        /// Number of records that may fail one after the other before the run is given up, since
+        /// by then the cause most likely lies outside the records themselves.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 10;
+
+        /// <summary>
+        /// Number of failed records named in the closing message; any others are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 15;
         #endregion-Declarations
 
         #region Constructor
@@ -53,8 +71,9 @@
         /// </summary>
         public event UpdateGrouperProgressCountHandler UpdateGrouperProgressCount;
         /// <summary>
-        /// Raised after each processed record with the running count, 1 for the first, up to the
-        /// row count sent by UpdateGrouperProgressCount.
+        /// Raised after each record, whether it was regrouped or failed, with the running count, 1
+        /// for the first, up to the row count sent by UpdateGrouperProgressCount. The count ends
+        /// lower when the run is given up after too many failures in a row.
         /// </summary>
         public event UpdateGrouperProgressHandler UpdateGrouperProgress;
 
@@ -86,8 +105,9 @@
         }
 
         /// <summary>
-        /// Records are processed one at a time in list order, and nothing here catches exceptions,
-        /// so a failure on one record stops the rest of the batch.
+        /// Records are processed one at a time in list order. An exception on one record is noted
+        /// for the closing message and the run goes on, until MaxConsecutiveFailures records have
+        /// failed in a row. Exceptions from the purge or the record list query are not caught.
         /// </summary>
         public void Execute() {
             // Purging runs before the fetch and before the empty-list check, so it happens even
@@ -107,35 +127,46 @@
             }
 
             int updateProgress = 0;
+            Tally = new cBatchTally();
             OnUpdateGrouperProgressCount(BatchDataSet.Tables[0].Rows.Count);
+
+            // The branch depends on the injected Module's type, not on the row, so every row
+            // of one run takes the same path.
+            bool isClinical = Module.ModuleElement.ModuleType == eModuleType.DAD ||
+                              Module.ModuleElement.ModuleType == eModuleType.SDS ||
+                              Module.ModuleElement.ModuleType == eModuleType.NACRS ||
+                              Module.ModuleElement.ModuleType == eModuleType.CCRS;
+
             foreach (DataRow dataRow in BatchDataSet.Tables[0].Rows) {
-                long appID = 0;
-
-                // The branch depends on the injected Module's type, not on the row, so every row
-                // of one run takes the same path.
-                if (Module.ModuleElement.ModuleType == eModuleType.DAD ||
-                    Module.ModuleElement.ModuleType == eModuleType.SDS ||
-                    Module.ModuleElement.ModuleType == eModuleType.NACRS ||
-                    Module.ModuleElement.ModuleType == eModuleType.CCRS) {
-                    // AppID is cast to eModuleID in ExecuteRecordClinic, so it chooses which
-                    // module the core controller returns for this record.
-                    appID = cCommonMethods.ParseLong(dataRow["AppID"].ToString());
-                    ExecuteRecordClinic(cCommonMethods.ParseLong(dataRow["RecordID"].ToString()),appID);
-                } else {
-                    ExecuteRecord(cCommonMethods.ParseLong(dataRow["RecordID"].ToString()));
-                }
+                // The keys are read outside the try: a column missing from the list is a fault of
+                // the query, not of one record, and ends the run.
+                long recordID = cCommonMethods.ParseLong(dataRow["RecordID"].ToString());
+                // AppID is cast to eModuleID in ExecuteRecordClinic, so it chooses which
+                // module the core controller returns for this record.
+                long appID = isClinical ? cCommonMethods.ParseLong(dataRow["AppID"].ToString()) : 0;
+
+                try {
+                    // Counted only after the record's module is closed, so that no record can end
+                    // up both as a success and as a failure.
+                    Tally.AddSuccess(isClinical ? ExecuteRecordClinic(recordID, appID) : ExecuteRecord(recordID));
+                } catch (Exception exception) {
+                    Tally.AddFailure(recordID, exception);
+                }
+
                 // Pre-increment reports 1 after the first record, so the last event equals the row
-                // count.
+                // count unless the run is given up below.
                 OnUpdateGrouperProgress(++updateProgress);
+
+                if (Tally.ConsecutiveFailures >= MaxConsecutiveFailures) {
+                    break;
+                }
             }
 
             //Record the duration of the build
             DateTime endTime = DateTime.Now;
             TimeSpan duration = endTime.Subtract(startTime);
 
-            // Only whole TimeSpan components are shown; a run of 1 hour 2 minutes 3.9 seconds
-            // displays as 0 Days, 1 Hours, 2 Minutes, 3 Seconds.
-            cShowMessageWindow.Execute(eMessageType.Information, " - Duration: " + duration.Days.ToString() + " Days, " + duration.Hours.ToString() + " Hours, " + duration.Minutes.ToString() + " Minutes, " + duration.Seconds.ToString() + " Seconds");
+            cShowMessageWindow.Execute(eMessageType.Information, " - Duration: " + FormatDuration(duration) + Tally.Describe(BatchDataSet.Tables[0].Rows.Count));
         }
         #endregion
 
@@ -157,10 +188,23 @@
         }
 
         /// <summary>
+        /// Regroups one record in the injected Module and closes the module afterwards, also when
+        /// a step failed, because the next record uses the same module. Returns whether the
+        /// grouper results changed.
+        /// </summary>
+        private bool ExecuteRecord(long recordID) {
+            try {
+                return RegroupRecord(recordID);
+            } finally {
+                Module.Close();
+            }
+        }
+
+        /// <summary>
         /// Reuses the single injected Module for every record: sets its RecordKey, fills,
-        /// calculates, saves and closes it before the next record.
-        /// </summary>
-        private void ExecuteRecord(long recordID) {
+        /// calculates and saves it. Closing is left to ExecuteRecord.
+        /// </summary>
+        private bool RegroupRecord(long recordID) {
 
             Module.ModuleDataAccess.RecordKey = recordID;
 
@@ -183,78 +227,74 @@
             // On a change, both the batch group date and expiry date are stamped and the
             // correction flag update is added; otherwise only the batch group date is stamped
             // before saving.
-            if (Module.ModuleGrouper.CheckChange(Module)) {
-
-                DateTime saveStartTime = DateTime.Now;
-
-                // The dates are stamped before Commands(Module) is requested, so commands built
-                // from the module's fields can carry the new values.
-                SetBatchGroupDate(Module);
-
+            bool hasChanged = Module.ModuleGrouper.CheckChange(Module);
+
+            // The dates are stamped before Commands(Module) is requested, so commands built
+            // from the module's fields can carry the new values.
+            SetBatchGroupDate(Module);
+            if (hasChanged) {
                 SetExpiryDate(Module);
-
-                ICommands commands = Module.ModuleGrouper.Commands(Module);
+            }
+
+            ICommands commands = Module.ModuleGrouper.Commands(Module);
+            if (hasChanged) {
                 // SetFlagForCorrection returns null when no flag applies, and that null is handed
                 // to Include unchanged.
                 commands.Include(SetFlagForCorrection(Module));
-                cDataAccess.GetInstance().ExecuteStatements(commands);
-
-                //Record the duration of the save
-                DateTime saveEndTime = DateTime.Now;
-                TimeSpan saveDuration = saveEndTime.Subtract(saveStartTime);
-            } else {
-                //Store Optimize Data with no new entry - Batch Group Date
-
-                //Record the duration of the save
-                DateTime saveStartTime = DateTime.Now;
-
-                // Even with no grouper change, the batch group date is refreshed and saved.
-                SetBatchGroupDate(Module);
-
-                ICommands commands = Module.ModuleGrouper.Commands(Module);
-                cDataAccess.GetInstance().ExecuteStatements(commands);
-
-                //Record the duration of the save
-                DateTime saveEndTime = DateTime.Now;
-                TimeSpan saveDuration = saveEndTime.Subtract(saveStartTime);
-            }
-
-            // Closing ends this record's use of the module before the next row resets RecordKey.
-            Module.Close();
+            }
+            SaveCommands(commands);
+
+            return hasChanged;
         }
 
         /// <summary>
         /// Each clinical record gets its own module from the core controller, marked for batch
-        /// verification and always run through plain Calculate, never the optimized path.
-        /// </summary>
-        private void ExecuteRecordClinic(long recordID, long appID) {
+        /// verification and always run through plain Calculate, never the optimized path. Returns
+        /// whether the grouper results changed.
+        /// </summary>
+        private bool ExecuteRecordClinic(long recordID, long appID) {
 
             IModule clinical = CoreController.GetModule(eModuleOwner.Grouper, (eModuleID)appID) as IModule; 
 
             clinical.IsBatchVerify = true;
-            clinical.ModuleDataAccess.RecordKey = recordID;
-
-            clinical.Fill();
-            clinical.ModuleGrouper.Calculate(clinical);
-
-            // Unlike ExecuteRecord, nothing is saved when there is no change, and no dates or
-            // correction flag are set.
-            if (clinical.ModuleGrouper.CheckChange(clinical)) {
-
-                DateTime saveStartTime = DateTime.Now;
-
-                ICommands commands = clinical.ModuleGrouper.Commands(clinical);
-                cDataAccess.GetInstance().ExecuteStatements(commands);
-
-                //Record the duration of the save
-                DateTime saveEndTime = DateTime.Now;
-                TimeSpan saveDuration = saveEndTime.Subtract(saveStartTime);
-            }
-
-            // The module is closed after each record whether or not anything was saved.
-            clinical.Close();
-            clinical = null;
-        }
+
+            try {
+                clinical.ModuleDataAccess.RecordKey = recordID;
+
+                clinical.Fill();
+                clinical.ModuleGrouper.Calculate(clinical);
+
+                // Unlike ExecuteRecord, nothing is saved when there is no change, and no dates or
+                // correction flag are set.
+                bool hasChanged = clinical.ModuleGrouper.CheckChange(clinical);
+                if (hasChanged) {
+                    SaveCommands(clinical.ModuleGrouper.Commands(clinical));
+                }
+                return hasChanged;
+            } finally {
+                // The module is closed after each record whether it was saved, unchanged or failed.
+                clinical.Close();
+            }
+        }
+
+        /// <summary>
+        /// Executes the commands of one record and adds the time taken to the tally of the run.
+        /// </summary>
+        private void SaveCommands(ICommands commands) {
+            DateTime saveStartTime = DateTime.Now;
+            cDataAccess.GetInstance().ExecuteStatements(commands);
+            DateTime saveEndTime = DateTime.Now;
+            Tally.SaveDuration += saveEndTime.Subtract(saveStartTime);
+        }
+
+        /// <summary>
+        /// Only whole TimeSpan components are shown; 1 hour 2 minutes 3.9 seconds displays as
+        /// 0 Days, 1 Hours, 2 Minutes, 3 Seconds.
+        /// </summary>
+        private static String FormatDuration(TimeSpan duration) {
+            return duration.Days.ToString() + " Days, " + duration.Hours.ToString() + " Hours, " + duration.Minutes.ToString() + " Minutes, " + duration.Seconds.ToString() + " Seconds";
+        }
+
         /// <summary>
         /// Picks a field group and a date field tag by module ID, then writes the current time into
         /// that field for each occurrence of the group.
@@ -392,5 +432,58 @@
 
         #endregion Event Handling
         #endregion Private Methods
+
+        #region Batch Tally
+        /// <summary>
+        /// Counts what became of the records of one run and words it for the closing message.
+        /// </summary>
+        private class cBatchTally {
+            private int ChangedCount { get; set; }
+            private int UnchangedCount { get; set; }
+            private List<String> Failures { get; } = new List<String>();
+
+            internal TimeSpan SaveDuration { get; set; }
+            internal int ConsecutiveFailures { get; private set; }
+
+            internal void AddSuccess(bool hasChanged) {
+                if (hasChanged) {
+                    ChangedCount++;
+                } else {
+                    UnchangedCount++;
+                }
+                ConsecutiveFailures = 0;
+            }
+
+            internal void AddFailure(long recordID, Exception exception) {
+                // The innermost exception names the cause when other layers have wrapped it.
+                Failures.Add("Record " + recordID.ToString() + ": " + exception.GetBaseException().Message);
+                ConsecutiveFailures++;
+            }
+
+            /// <summary>
+            /// Each line begins with a line break, so the text can directly follow the duration.
+            /// </summary>
+            internal String Describe(int recordCount) {
+                String text = Environment.NewLine + " - Saving: " + FormatDuration(SaveDuration) +
+                              Environment.NewLine + " - Changed: " + ChangedCount.ToString() +
+                              Environment.NewLine + " - Unchanged: " + UnchangedCount.ToString() +
+                              Environment.NewLine + " - Failed: " + Failures.Count.ToString();
+
+                // Records are left over only when the run was given up before the end of the list.
+                int leftOverCount = recordCount - ChangedCount - UnchangedCount - Failures.Count;
+                if (leftOverCount > 0) {
+                    text += Environment.NewLine + " - Not Processed: " + leftOverCount.ToString() + ", stopped after " + MaxConsecutiveFailures.ToString() + " failures in a row";
+                }
+
+                foreach (String failure in Failures.Take(MaxListedFailures)) {
+                    text += Environment.NewLine + "   " + failure;
+                }
+                if (Failures.Count > MaxListedFailures) {
+                    text += Environment.NewLine + "   and " + (Failures.Count - MaxListedFailures).ToString() + " more";
+                }
+                return text;
+            }
+        }
+        #endregion Batch Tally
     }
 }
